Several panel checks in the match tests only look one way. The free guard zone test confirms that opening the menu hides the indicator, but never that closing it brings the indicator back. The ranking test only checks that the second press hides the panel, never that the first press shows it. So a panel that never appears, or an indicator that stays hidden after the menu closes, passes unnoticed.

In FgzIndicatorForTheFirstFiveStonesWithNoPanelOpen the menu is opened and the indicator is asserted hidden. Then the menu is closed and nothing is checked until four stones have been thrown. The next assertion that the indicator shows comes after those throws, so it would pass even if closing the menu left the indicator hidden, as long as a throw refreshes it. The test name promises that the indicator shows whenever no panel is open, but the close direction is never checked directly. The rule is also only exercised at the very start of the end, not just before the fifth stone, where the limit matters.

RankListsTheHouseNearestFirst has the same one-sided shape. It presses RankButton, reads RankText and presses it again, and then asserts only that RankPanel is hidden. If the first press filled the text but never showed the panel, RankText would still hold the right string, the second press would leave the panel hidden, and the test would pass. The test also builds d from StonesInPlay and reads d[0] and d[1] without checking that two stones are in play. If one of them had left play, the failure would be an index error instead of a clear count mismatch.

I keep all the existing assertions and add the missing directions next to them rather than writing new tests, because both tests already set up the exact state needed. In the guard zone test I assert the indicator right after MenuCloseButton. After the four throws I open and close the menu again, checking hidden and then shown. After the fifth stone I open and close it once more and check that the indicator stays hidden, so closing a panel cannot bring it back past the fifth stone. In the ranking test I assert RankPanel is shown after the first press and that StonesInPlay has two entries before indexing. I also keep the expected string in a local so that a second open can be compared against the same list. Then I close the panel again.

With a controller that forgets to reshow the indicator on MenuCloseButton but refreshes it on every throw, the present test passes. With the new lines it fails at the assertion right after closing, because Shown("FGZIndicatorPanel") is false there. With a ranking panel that only updates its text, the present test passes. The new lines fail at Assert.True(s.Shown("RankPanel")) after the first press.

The stones are at rest during the ranking checks, so reopening the panel should give the same "1. 黄 …\n2. 赤 …" text, and comparing it exactly is fair. I rely on the menu close leaving no other panel open, which the test name already assumes.

@@ -212,11 +212,21 @@
         s.Do("click MenuOpenButton");
         Assert.False(s.Shown("FGZIndicatorPanel"));
         s.Do("click MenuCloseButton");
+        // Closing the menu leaves no panel open, so the indicator comes straight back.
+        Assert.True(s.Shown("FGZIndicatorPanel"));
         // After four stones the indicator still shows, because the next stone is the fifth; once
         // that one is thrown it goes.
         for (int i = 0; i < 4; i++) s.Throw(1f);
         Assert.True(s.Shown("FGZIndicatorPanel"));
+        // The menu hides it here too, and closing the menu before the fifth stone brings it back.
+        s.Do("click MenuOpenButton");
+        Assert.False(s.Shown("FGZIndicatorPanel"));
+        s.Do("click MenuCloseButton");
+        Assert.True(s.Shown("FGZIndicatorPanel"));
         s.Throw(1f);
+        Assert.False(s.Shown("FGZIndicatorPanel"));
+        // With the fifth stone thrown, closing the menu does not bring the indicator back.
+        s.Do("click MenuOpenButton", "click MenuCloseButton");
         Assert.False(s.Shown("FGZIndicatorPanel"));
     }
 
@@ -242,13 +252,23 @@
         s.Throw(2.97f);
         s.Throw(3.02f, -0.3f);
         s.Do("click RankButton");
+        Assert.True(s.Shown("RankPanel"));
+        // Both stones are still in play, so the ranking has two entries to compare.
+        Assert.Equal(2, s.Stones.StonesInPlay.Count);
         // The distances follow the order of StonesInPlay, red first, so d[1] is yellow's stone,
         // which the curl brought nearer the tee.
         var d = s.Stones.StonesInPlay.Select(st => Vector3.Distance(st.transform.position, s.Stones.TeePosition)).ToArray();
         Assert.True(d[1] < d[0]);
         // The nearer yellow stone is listed first, with distances given to two decimals.
-        Assert.Equal($"1. 黄 {d[1]:F2}m\n2. 赤 {d[0]:F2}m", s.Text("RankText"));
+        var expected = $"1. 黄 {d[1]:F2}m\n2. 赤 {d[0]:F2}m";
+        Assert.Equal(expected, s.Text("RankText"));
         s.Do("click RankButton");
         Assert.False(s.Shown("RankPanel"));
+        // The button keeps toggling: pressing it again shows the panel with the same list.
+        s.Do("click RankButton");
+        Assert.True(s.Shown("RankPanel"));
+        Assert.Equal(expected, s.Text("RankText"));
+        s.Do("click RankButton");
+        Assert.False(s.Shown("RankPanel"));
     }
 }
